`ListStyle.Wrap` in the XML layer accepts only null, an existing wrapper or a `Text.ListStyle`. Any other `IListStyle` implementation makes it throw an `ArgumentException`, although its parameter promises the interface. Assigning such a style to a block style's `ListStyle` therefore fails as well, and the style cannot be saved as XML. `Wrap` should accept every `IListStyle`, carrying over the list type, format, start, colour, size, bullet character, bullet font and bullet picture that the style reports, and should no longer throw for an unknown type. The result is an independent snapshot. Null, existing wrappers and `Text.ListStyle` values must behave as they do now.

`Wrap` takes an `IListStyle`, but in practice it supports a closed set of types. Its summary says so: null comes back as null, an existing wrapper comes back as it is, a `Text.ListStyle` is wrapped, and anything else ends in the `ArgumentException` with the text "Unrecognized concrete type". The cause is that the wrapper delegates to an inner `Text.ListStyle`, and its only constructor with a parameter takes exactly that type. There is no path from the interface to an inner style.

This matters because the block style's `ListStyle` setter passes whatever it is given straight to `Wrap`. That property is typed as `IListStyle`, so the compiler accepts any implementation and the refusal arrives only at run time. A style that merges or adapts values from elsewhere is a reasonable thing to assign there, and every value needed to write it to XML can be read through the interface.

I want to copy the reported values into a new `Text.ListStyle` and use that as the inner style. The obvious alternative is to change the type of the inner field to `IListStyle` and keep the foreign object by reference. That would tie the wrapper to an object whose behaviour it does not know, and `ReadXml` needs a concrete style that it can fill in anyway. A second private constructor that takes an `IListStyle` keeps the field as it is and puts the conversion next to the existing one. Overload resolution stays clear: in the `Text.ListStyle` branch the argument has exactly that static type, so the more specific constructor is chosen, while the last line of `Wrap` passes an `IListStyle` and can only reach the new one.

Seven values are copied directly: `ListType`, `ListTypeFormat`, `Start`, `Color`, `SizePercent`, `BulletChar` and `BulletFont`. Members such as `IsNumbered` are derived, so the new inner style works them out from those values instead of taking the source's answers. I read the values from the source itself and not from its `ExplicitProperties`. A style that inherits some of its values should look the same once it is wrapped, and reading only the explicit part could lose what the caller sees. The price is that inherited values become fixed in the wrapper, which is acceptable for a snapshot.

The bullet picture needs slightly more care. The `BulletPicture` setter copies a picture into a new `ImageGlyph` but fills only the wrapper's own field. If I stopped there, the new inner style would have no picture, and its picture-related answers would probably be wrong. So the same `ImageGlyph` goes to the inner style too, and only when there is one, so a source without a picture leaves the inner property untouched. Whether `ImageGlyph` can copy every foreign `IImageGlyph` still has to be checked.

Take a foreign style that reports `Start` 3, `SizePercent` 80 and no picture. Today `Wrap` reaches the `throw` and the caller gets an `ArgumentException` for the parameter `value`. With the new constructor it gets a wrapper whose inner style has `Start` 3 and `SizePercent` 80, and whose picture is null. A `Text.ListStyle` with the same values is still wrapped by reference through the existing constructor.

That leaves a difference worth documenting. `SetStart` forwards to the inner style, so for a wrapped `Text.ListStyle` it changes the caller's own object. For a copied style it changes only the copy: calling `SetStart(5)` in the example above leaves the source at 3. I think that is right for a snapshot, but a reader would not guess it, so `SetStart` should say it. The header comment and the summary of `Wrap` must also describe the sharing and the copying, because the present summary promises an exception that no longer occurs.

A test should use a small `IListStyle` implementation of its own and compare all seven values after wrapping. It should do this once with a picture, checking that the wrapper reports one, and once without. Another case should call `SetStart` on the wrapper and confirm that the source keeps its start. Null, an existing wrapper and a `Text.ListStyle` each deserve a check that the result is the same as before, including that `SetStart` still reaches a shared `Text.ListStyle`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Text.ListStyle so it can be written to and read from XML. Every IListStyle property,
  * equality and hashing pass through to the inner style, while the bullet picture is also held here
- * as an ImageGlyph so it can be serialized. Wrap turns an IListStyle into this wrapper, and
+ * as an ImageGlyph so it can be serialized. Wrap turns any IListStyle into this wrapper: it shares
+ * a Text.ListStyle, and copies the values of a foreign implementation into a new one.
  * ReadXml builds a fresh inner style from attributes and an optional BulletPicture child. A
  * wrapper from the default constructor has no inner style until ReadXml runs, so its delegating
  * members throw if called before then.
@@ -58,6 +59,35 @@
 
         }
 
+        /// <summary>
+        /// Builds a new inner style from the values that a foreign IListStyle implementation
+        /// reports. The source is only read here; no reference to it is kept.
+        /// </summary>
+        private ListStyle(IListStyle source)
+        {
+            // Derived members such as IsNumbered are not copied; the new inner style works them
+            // out from these values.
+            this.inner = new Text.ListStyle
+            {
+                ListType = source.ListType,
+                ListTypeFormat = source.ListTypeFormat,
+                Start = source.Start,
+                Color = source.Color,
+                SizePercent = source.SizePercent,
+                BulletChar = source.BulletChar,
+                BulletFont = source.BulletFont
+            };
+
+            this.BulletPicture = source.BulletPicture;
+
+            // The setter fills only the wrapper's field, so the inner style is given the same
+            // ImageGlyph instance here.
+            if (this.bulletPicture != null)
+            {
+                this.inner.BulletPicture = this.bulletPicture;
+            }
+        }
+
         #endregion
 
         #region IXmlSerializable Members
@@ -234,6 +264,10 @@
             return this.inner.GetMarker(itemNumber, firstCharSpanStyle);
         }
 
+        /// <summary>
+        /// Changes the inner style. A wrapped Text.ListStyle is shared and so changes too, while
+        /// the source of a copied style keeps its own start.
+        /// </summary>
         public void SetStart(int? start)
         {
             this.inner.SetStart(start);
@@ -267,8 +301,9 @@
         #region Static methods
 
         /// <summary>
-        /// Returns null for null and an existing wrapper as it is, and wraps a Text.ListStyle. Any
-        /// other IListStyle implementation throws an ArgumentException.
+        /// Returns null for null and an existing wrapper as it is, and wraps a Text.ListStyle by
+        /// reference. Any other IListStyle implementation is copied, so later changes to it do not
+        /// show in the wrapper.
         /// </summary>
         public static ListStyle Wrap(IListStyle value)
         {
@@ -287,7 +322,7 @@
                 return new ListStyle(concreteValue);
             }
 
-            throw new ArgumentException("Unrecognized concrete type", "value");
+            return new ListStyle(value);
         }
 
         #endregion
